A save is two things on disk: a text file and a folder of rule data with the same id. Putting an existing save under another name today means storing its text again and deleting the old one, and the rule data is lost or left behind. We want to be able to rename a save within its type so that both parts go together. Anything already under the new name, even leftover rule data alone, must survive unless the caller asks to overwrite. The caller should learn when nothing was renamed: no such save, a taken name, or a name that differs at most in case. Existing calls keep their results.

A save here consists of two pieces that share an id: the text file, whose path is the id plus ".json", and the rule data folder that GetDataFolder names. DeleteSave knows about both, since it deletes the file and, with deleteData, the folder as well. AddSave knows about one only. Its summary says that it stores the save's text, and its signature takes that text as a single string. So there is a way to remove the pair but no way to bring the pair under another name.

The need is real in the program. HideIfNoGames loads the "AutoSave" text, adds it under another name when it wants to set an invalid save aside, and then calls DeleteSave on "AutoSave" with deleteData true. That sequence keeps the text and throws the rule data away. Passing false instead would not help much, because the folder would then sit under the old id, where the set-aside save presumably never looks for it.

I want a RenameSave that takes the name, the type, the new name and an overwrite flag, in the order the other methods use. I considered having AddSave carry the rule data along, but it has no idea where its text came from, and its callers today rightly expect it to store text and nothing else. I also considered a copy instead of a move. That would need a recursive folder copy, and the caller would still have to delete the old save afterwards, whereas Directory.Move and File.Move do exactly what is wanted within one data folder.

Take an "AutoSave" of the autosave type with a rule data folder, to be kept as "Broken". Today, adding the text as "Broken" and then running DeleteSave("AutoSave", type, true) leaves the file for "Broken" with no folder beside it. With RenameSave("AutoSave", type, "Broken", false) and nothing yet under "Broken", the folder moves, then the file moves, and the call returns true. Nothing is left under the id of "AutoSave", and "Broken" has both parts.

The new name may be half occupied. DeleteSave("Broken", type, false) removes the file and leaves the folder, so a check on the file alone would call the name free. Directory.Move refuses an existing destination, and a save without rule data would silently pick up somebody else's folder. I therefore count either part as taken. In that state a rename to "Broken" without overwrite returns false and touches nothing, while with overwrite it clears the leftover folder first and returns true.

Renaming a save to itself is the dangerous case. With overwrite set, clearing the destination would delete the very save that is about to move. A file system that ignores case has the same trap for "AutoSave" and "autosave". I compare the two file paths with OrdinalIgnoreCase and return false when they match, before anything is deleted. Comparing paths and not names also covers the possibility that CreateID maps two names to one id. The price is that a change of case alone is refused even where the file system could do it, which seems a fair trade against losing a save, and the summary says so.

The order of the moves matters if one of them throws. I move the folder first and the text file last, so the new name only counts as a save once its rule data is in place. It is not a transaction: a failure in between leaves the parts under two ids, and with overwrite the save that was there before is already gone. The exceptions reach the caller, as they do from the file calls in DeleteSave, and I do not try to roll back.

The absolute path of the rule data folder is now needed in several spots, so it gets a private GetDataPath, which DeleteSave and GetFilePath use as well. The file path stays the same string, because appending ".json" after combining gives what combining with the suffix already attached gives. GetDataFolder keeps returning the relative path, which SaveManager hands to saveFile.Save, and I give it a summary that says so, now that two similar names exist. The summary of AddSave should also point to the rename, since storing the text again is the obvious wrong turn.

A test should rename a save with rule data and find both parts under the new name and neither under the old. It should also pin down the false result for a missing save, for a taken name, for a leftover folder alone and for the same name with overwrite true, with the files intact each time. One thing still has to be checked before callers switch over: whether the serialized text itself holds the save's name, because a rename leaves the text as it is.

@@ -12,6 +12,9 @@
     {
         public const string SaveFolder = "Saves";
 
+        /// <summary>
+        /// The folder of the save's rule data, relative to Application.persistentDataPath.
+        /// </summary>
         public static string GetDataFolder(string name, SaveEntryType type)
         {
             return Path.Combine(SaveFolder, SaveEntry.CreateID(name, type));
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// Stores the save's text; an existing save of the name is replaced only with overwrite.
+        /// The rule data is not touched: to bring an existing save under another name together
+        /// with its rule data, use RenameSave.
         /// </summary>
         public static bool AddSave(string name, SaveEntryType type, string data, bool overwrite)
         {
@@ -44,12 +49,43 @@
         }
 
         /// <summary>
+        /// Moves the save and its rule data to a new name of the same type. A save or rule data
+        /// already under the new name is replaced only with overwrite. Returns false, with nothing
+        /// changed, if there is no such save, if the new name is taken, or if it differs from the
+        /// present one at most in case.
+        /// </summary>
+        public static bool RenameSave(string name, SaveEntryType type, string newName, bool overwrite)
+        {
+            string path = GetFilePath(name, type);
+            string newPath = GetFilePath(newName, type);
+            // Where the file system ignores case, clearing the new name would delete the save itself.
+            if (!HasSave(name, type) || string.Equals(path, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string dataFolder = GetDataPath(name, type);
+            string newDataFolder = GetDataPath(newName, type);
+            if (!overwrite && (File.Exists(newPath) || Directory.Exists(newDataFolder)))
+            {
+                return false;
+            }
+            DeleteSave(newName, type, true);
+            // The text goes last, so that the new name has a save only once its rule data is there.
+            if (Directory.Exists(dataFolder))
+            {
+                Directory.Move(dataFolder, newDataFolder);
+            }
+            File.Move(path, newPath);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the save, and with deleteData its rule data too.
         /// </summary>
         public static void DeleteSave(string name, SaveEntryType type, bool deleteData)
         {
             File.Delete(GetFilePath(name, type));
-            string dataFolder = Path.Combine(Application.persistentDataPath, GetDataFolder(name, type));
+            string dataFolder = GetDataPath(name, type);
             if (deleteData && Directory.Exists(dataFolder))
             {
                 Directory.Delete(dataFolder, true);
@@ -75,7 +111,12 @@
 
         private static string GetFilePath(string name, SaveEntryType type)
         {
-            return Path.Combine(Application.persistentDataPath, GetDataFolder(name, type) + ".json");
+            return GetDataPath(name, type) + ".json";
+        }
+
+        private static string GetDataPath(string name, SaveEntryType type)
+        {
+            return Path.Combine(Application.persistentDataPath, GetDataFolder(name, type));
         }
     }
 }
